The remote log sink turns each batch into a single POST, whatever its size. Log entries can be large because full exception texts go into them, so one batch can build a very big request body. If the server rejects it, every event in the batch is lost, since non-success responses only go to SelfLog. Large batches should go out as several requests, each kept under a fixed body size. Small batches should still go as one request with the same JSON shape, headers and failure reporting.

Today EmitBatchAsync builds a single HttpRequestMessage for the whole batch. It stamps the X-Batch-Client-Timestamp header, waits for the token store, and hands JsonContent.Create a lazy Select over every event. The result is one JSON array holding all the mapped RemoteLogEntry objects, sent in one SendAsync call. The body has no upper bound. Each entry carries the rendered message, every event property other than SourceContext flattened by ConvertPropertyValue, and, when there is one, the whole Exception.ToString() text with its stack traces and inner exceptions. A batch with a few such events can add up to hundreds of kilobytes or more.

This matters because of how the failure path behaves. A non-success status is written to SelfLog together with the request and response bodies, and is never thrown. When a server or proxy refuses a body as too large, the whole batch is dropped quietly, including the small, harmless entries that happened to be batched next to the big one. There is also no way for a small batch to get through on its own. That is the gap: one request per batch ties the fate of every event to the total size.

I want the batch split into chunks whose serialized JSON array stays under a fixed limit, with each chunk sent as its own POST. I use a private constant of 512 * 1024 bytes. I also add a second constant of 2 for the surrounding brackets, so the size estimate matches the shape of the body. A single entry that is larger than the limit by itself cannot be split, so it is sent alone in its own chunk. If it is rejected, only that entry is lost rather than its neighbours. I do not truncate fields. That would change the content the server stores, and the aim here is about how requests are shaped, not what the entries say.

To measure sizes I have to map the events up front. The lazy Select goes away: the batch is mapped once into a list of RemoteLogEntry objects. Each entry is then measured with JsonSerializer.SerializeToUtf8Bytes using the same _jsonSerializerOptions that the content will use. The splitting walks the list in order. A chunk starts at 2 bytes. Each entry adds its own length, plus one byte for the comma when the chunk already holds something. When adding the next entry would push a non-empty chunk past the limit, the chunk is closed and a new one starts. Event order is kept both within and across chunks.

I keep sending through JsonContent.Create on each chunk's list instead of stitching the measured byte arrays together by hand. That keeps the wire format exactly what the server receives today: the same serializer, the same options and the same content type. The cost is that each entry is serialized twice, once to measure and once to send. For log batches I accept that cost over any chance of the body drifting from the current format. The measured size is an estimate of the element inside the array. If the HTTP client options happened to indent output, nested indentation would add a little. I think these options are probably compact, and a small overshoot of the limit does no harm anyway.

Each request now gets its own HttpRequestMessage, built in a new private method that takes the endpoint and a chunk. The header stamp moves there, so every request is stamped with its own send time. As a result, even a single-chunk batch is now stamped after the token store wait instead of before it. That is closer to what the header's comment already says it means, the send time. I update that comment to say it is per request. The success and failure SelfLog messages stay word for word the same, and each request reports them on its own. A failed chunk therefore logs its own body, not the whole batch.

I read FrontLoggerUri once at the top of EmitBatchAsync and pass it to every chunk. That way all requests for one batch go to the same server even if the selection changes during sending. This mirrors the old behaviour, where the URI was read once per batch. The cluster and environment are still read per entry in MapToLogEntry, and now that happens during the up-front mapping. The comment there, which says they follow the server selected at mapping time, stays true.

Exceptions need thought. SendAsync exceptions still propagate to the caller, and I keep that. If chunk two of three throws, chunk one has already been delivered. When the batching infrastructure probably retries the batch, chunk one will be sent a second time. I prefer the odd duplicate to swallowing network errors and losing the rest, and it only happens for batches that actually got split. I write this into the comment above the send loop. A non-success status on one chunk does not stop the next chunk from being sent, because that path logs and returns just as before.

Cancellation through ApplicationStopping does not change. The token store wait still happens before anything is mapped or sent, so a stop during the wait still throws before any request goes out.

Empty batches need care. If EmitBatchAsync is ever called with an empty collection, the old code posted an empty array. If the splitting returned zero chunks, nothing would be sent, and that would be a behaviour change. So the splitting always yields at least one chunk: the final chunk is added when it is non-empty or when no chunk exists yet. An empty batch still produces one POST with an empty array, as today. OnEmptyBatchAsync is untouched.

Here is a worked example. Take three entries whose serialized sizes are 300,000, 250,000 and 10,000 bytes. Today they go in one body of 2 + 300,000 + 250,000 + 10,000 + 2 commas, which is 560,004 bytes. With the new lines, the first chunk holds the first entry at 300,002 bytes. Adding the second would give 300,002 + 1 + 250,000 = 550,003, which is over 524,288, so the chunk closes. The second chunk starts at 250,002, and the third entry brings it to 260,003. That gives two requests, [e1] and [e2, e3]. A SelfLog line notes that 3 events were split into 2 requests.

A second example is the common case. Fifty entries of 1,000 bytes each come to 2 + 50,000 + 49 = 50,051 bytes, well under the limit. That is one chunk and one request with the same array, header name and messages as before. I log the split only when there is more than one chunk, so SelfLog output for ordinary batches looks as it did.

The file's header comment says the sink sends one POST. I reword it to say one or more POSTs, each kept under a size limit where possible, and that a non-success response to any of them goes to SelfLog. The lazy-Select comment is no longer true and is replaced. The public surface does not change: the constructor, EmitBatchAsync, OnEmptyBatchAsync and Dispose keep their signatures.

Tests should pin down several things. A batch whose total is under the limit produces exactly one request whose body matches the current serialization. A batch over the limit splits at the right entry, using the byte arithmetic above, and keeps event order. An entry larger than the limit goes alone and does not swallow its neighbours. An empty batch still posts an empty array. A non-success on the first chunk still lets the second be sent. Each request carries its own X-Batch-Client-Timestamp from the clock.

@@ -2,8 +2,10 @@
  * A batched Serilog sink that posts log events as JSON to the front logger endpoint of the
  * selected server. For each batch it waits for the auth token store and reads country and unit ids
  * from the token if one exists. It then maps every event to a RemoteLogEntry carrying client info,
- * event properties and the server's logging cluster and environment, and sends one POST. A
- * non-success response goes to Serilog's SelfLog with both bodies and is not thrown.
+ * event properties and the server's logging cluster and environment, and sends the entries as
+ * one or more POSTs, splitting the batch so that each JSON body stays under a size limit where it
+ * can. A non-success response to any of them goes to Serilog's SelfLog with both bodies and is
+ * not thrown.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -30,6 +32,12 @@
     private readonly IClientInfoProvider _clientInfoProvider;
     private readonly JsonSerializerOptions _jsonSerializerOptions;
     private readonly IApplicationManager _applicationManager;
+
+    // Upper bound for the JSON body of one request. A single entry larger than this is still sent,
+    // alone in its own request.
+    private const int MaxRequestBodyBytes = 512 * 1024;
+    // The "[" and "]" around the serialized entries of one request.
+    private const int EmptyArrayBytes = 2;
     
     public RemoteSink(
         IHttpClientFactory httpClientFactory,
@@ -59,12 +67,8 @@
     {
         SelfLog.WriteLine("Sending batch");
         
-        var request = new HttpRequestMessage();
-        request.Method = HttpMethod.Post;
-        request.RequestUri = _serverEndpointsManager.FrontLoggerUri;
-        // Stamped with the send time in round-trip "O" format, apart from each event's own
-        // ClientTimestamp.
-        request.Headers.Add("X-Batch-Client-Timestamp", _clock.UtcNow.ToString("O"));
+        // Read once, so every request of this batch goes to the same server.
+        var frontLoggerUri = _serverEndpointsManager.FrontLoggerUri;
         
         // The wait for the token store is cut short when the application is stopping; WaitAsync
         // then throws and the batch is not sent.
@@ -76,13 +80,34 @@
         var countryId = token?.GetCountryIdFromAuthToken();
         var unitId = token?.GetUnitIdFromAuthToken();
         
-        // The Select is lazy; events are mapped when the JSON content is serialized.
-        request.Content = JsonContent.Create(
-            batch.Select(e => MapToLogEntry(e, countryId, unitId)),
-            options: _jsonSerializerOptions
-        );
-        
-        // Exceptions from SendAsync are not caught here and reach the caller.
+        // Events are mapped up front so the serialized size of each entry can be measured before
+        // the batch is split into requests.
+        var entries = batch.Select(e => MapToLogEntry(e, countryId, unitId)).ToList();
+        var chunks = SplitIntoChunks(entries);
+        if (chunks.Count > 1)
+        {
+            SelfLog.WriteLine("Splitting batch of {0} events into {1} requests", entries.Count, chunks.Count);
+        }
+        
+        // Chunks are sent in order, one at a time. Exceptions from SendAsync are not caught here and
+        // reach the caller, so chunks sent before the failing one may be sent again if the batch is
+        // retried.
+        foreach (var chunk in chunks)
+        {
+            await SendChunkAsync(frontLoggerUri, chunk);
+        }
+    }
+
+    private async Task SendChunkAsync(Uri? frontLoggerUri, List<RemoteLogEntry> entries)
+    {
+        var request = new HttpRequestMessage();
+        request.Method = HttpMethod.Post;
+        request.RequestUri = frontLoggerUri;
+        // Stamped with the send time of this request in round-trip "O" format, apart from each
+        // event's own ClientTimestamp.
+        request.Headers.Add("X-Batch-Client-Timestamp", _clock.UtcNow.ToString("O"));
+        request.Content = JsonContent.Create(entries, options: _jsonSerializerOptions);
+        
         var response = await _httpClient.SendAsync(request);
         if (response.IsSuccessStatusCode)
         {
@@ -96,6 +121,41 @@
             var requestContent = await request.Content.ReadAsStringAsync();
             SelfLog.WriteLine("Failed sending log batch {0} - server responded with code {1} and body {2}", requestContent, response.StatusCode, responseBody);
         }
+    }
+
+    /// <summary>
+    /// Splits the entries, in order, into chunks whose JSON array body stays within
+    /// MaxRequestBodyBytes. An entry that alone exceeds the limit gets a chunk of its own. At least
+    /// one chunk is always returned, so an empty batch still sends an empty array.
+    /// </summary>
+    private List<List<RemoteLogEntry>> SplitIntoChunks(IReadOnlyList<RemoteLogEntry> entries)
+    {
+        var chunks = new List<List<RemoteLogEntry>>();
+        var current = new List<RemoteLogEntry>();
+        var currentBytes = EmptyArrayBytes;
+        foreach (var entry in entries)
+        {
+            var entryBytes = JsonSerializer.SerializeToUtf8Bytes(entry, _jsonSerializerOptions).Length;
+            // One byte for the comma before every entry but the first of a chunk.
+            var separatorBytes = current.Count == 0 ? 0 : 1;
+            if (current.Count > 0 && currentBytes + separatorBytes + entryBytes > MaxRequestBodyBytes)
+            {
+                chunks.Add(current);
+                current = new List<RemoteLogEntry>();
+                currentBytes = EmptyArrayBytes;
+                separatorBytes = 0;
+            }
+
+            current.Add(entry);
+            currentBytes += separatorBytes + entryBytes;
+        }
+
+        if (current.Count > 0 || chunks.Count == 0)
+        {
+            chunks.Add(current);
+        }
+
+        return chunks;
     }
 
     /// <summary>
